When a certificate is loaded from a .pfx file, both file loaders keep whichever certificate the collection happens to list last. A .pfx often holds the signing certificate together with its intermediate or root certificates. In that case the loaders can return an issuer certificate that has no private key, and signing then fails later. The validity check in the bool overload can also end up judging the wrong certificate.

Loading a file should return the certificate that carries the private key. Files with no private key should load exactly as they do today.

Both file-based loaders, ReadSignatureByFile and the file overload of ObtenerCertificado, follow the same pattern. They import the whole file into an X509Certificate2Collection and then run a foreach that overwrites a single variable on every pass. Whatever the collection enumerates last is the result. The comment in ReadSignatureByFile says this outright: the loop leaves cert set to the last certificate enumerated. The class header describes the same rule for the file loaders.

That rule is only safe when the file holds exactly one certificate. A PKCS#12 bundle exported with "include all certificates in the path" contains the end-entity certificate and one or more issuers. Nothing in the format promises that the end-entity certificate comes last. If the root or intermediate is enumerated last, ReadSignatureByFile returns a certificate with HasPrivateKey false. Whoever signs with it fails, far from the place where the wrong choice was made.

The bool overload adds a second problem. It checks NotBefore and NotAfter against DateTime.Now on oCertificado after the loop, which means it checks the validity period of whichever certificate came last. Suppose a bundle holds a still-valid signing certificate and an expired root, with the root enumerated last. The method throws "Certificado fuera de rango de vigencia" inside its own try and returns false, even though the certificate the caller actually needs is fine. The opposite case is worse: an expired leaf followed by a valid root gives true, and oCertificado then holds the root, which cannot sign. The digital-signature code calls this overload with a configured path and password, so this is the path that matters in practice.

The distinguishing property is simple and already available on the type: the certificate that belongs to the signer is the one imported with a private key. Issuer certificates inside a pfx carry no key. So the selection rule I want is: take the certificate whose HasPrivateKey is true, and if several have one, take the last of them, which keeps the old "last wins" rule among the candidates. If none has a key, fall back to the last certificate enumerated, exactly as today.

The fallback matters for compatibility. A file that contains only public certificates has no usable signing certificate anyway. Returning the same object it returns now keeps ReadSignatureByFile's contract, including null for an empty collection, and doesn't invent a new failure mode.

I considered other ways to pick the end-entity certificate. One is walking the collection to find the certificate that is not the issuer of any other. Another is inspecting the basic constraints extension for a CA flag. Both are more code and more ways to be wrong, for example with a self-signed test certificate that is its own issuer. They also answer a slightly different question. The caller needs a certificate it can sign with, and the private key is exactly that capability. I also don't want to prefer "currently valid" certificates during selection. The bool overload's job is to report an expired signing certificate as a failure, and choosing a valid issuer instead would hide that.

Both loaders contain the same loop, so the rule belongs in one private static helper that takes the imported collection and returns the chosen certificate. Keeping it private avoids adding public surface that other code might start to rely on. Both loaders already hold an X509Certificate2Collection, so the helper takes that type directly. It needs only HasPrivateKey, which is part of System.Security.Cryptography.X509Certificates, already imported, so no new using is required.

In ReadSignatureByFile the loop and its counter cantCertificados go away. The counter was only incremented and never read, and it exists solely as part of the loop being replaced. The comment about the loop changes to describe the new choice. The Import call, its flags and the comment saying Import exceptions reach the caller stay untouched. The returns tag in the doc comment should also say which certificate comes back.

In the bool overload the foreach becomes a single assignment from the helper. The Count == 0 guard above it still runs first, so the helper always sees at least one certificate there and never returns null into oCertificado. The comment about the validity check needs a small correction. It should say that the check applies to the selected certificate, and that an expired selected certificate is still left in oCertificado when the method returns false. The catch-block comment about the empty certificate left behind when Import throws remains true, because the new X509Certificate2() assignment before Import is unchanged.

Here are two concrete cases. Take a pfx holding a signing certificate S (with key, valid until next year) followed by its root R (no key, expired last month). Today ReadSignatureByFile returns R, and ObtenerCertificado returns false with oCertificado set to R. With the new rule, ReadSignatureByFile returns S, and ObtenerCertificado passes the date check on S, returns true, and hands back S. Reverse the dates: S expired, R valid. Today the bool overload returns true with R, a certificate that cannot sign. Afterwards it returns false with S in oCertificado, which correctly reports the real problem.

For a pfx with a single certificate, which is probably what the existing test fixtures contain, both the old and the new rule pick that one certificate. The existing expectations should therefore hold: true for the valid file, false for the expired one, the wrong password and the missing path, and the subject containing "EMISOR DE PRUEBA" from ReadSignatureByFile. The store overloads and GetCertificatesList are untouched, so the null-store and store-lookup expectations are unaffected.

The edge cases are straightforward. An empty collection goes through no loop iterations in the helper, so it returns null, which preserves ReadSignatureByFile's current null result. Several key-bearing certificates in one file is unusual, and the last one wins. That is the same tie-break the code uses today, so nothing surprising happens. A certificate whose key could not be loaded reports HasPrivateKey false and is treated like an issuer, which is the right outcome because it could not sign either.

A test should pin the behaviour down with a bundle built so that the key-bearing certificate is not enumerated last. ReadSignatureByFile should return the certificate whose HasPrivateKey is true and whose subject is the leaf's. The bool overload should judge validity on that leaf: a valid leaf with an expired issuer yields true, and an expired leaf with a valid issuer yields false, with oCertificado holding the leaf in both cases. Another test should confirm that a file containing only public certificates still returns the last one enumerated.

Finally, the class header currently states that the file loaders keep the last certificate enumerated, and that becomes false. It needs to describe the private-key preference and the fallback. The rest of the header, about store lookups, ref parameters and exceptions being caught, stays accurate.

@@ -2,7 +2,9 @@
  * Loads X.509 certificates either from a password-protected file or from a Windows certificate
  * store, where they are looked up by serial number. The store helpers open a store read-only, copy
  * or search its certificates, and then close it. The file loaders import every certificate in the
- * file into a collection and keep the last one enumerated. The two ObtenerCertificado overloads
+ * file into a collection and keep the one that carries a private key, so the signing certificate
+ * is chosen even when the file also holds its issuers. A file without any private key keeps the
+ * last certificate enumerated. The two ObtenerCertificado overloads
  * pass the certificate back through a ref parameter and report success as a bool. They catch
  * exceptions instead of letting them reach the caller.
  */
@@ -52,11 +54,10 @@
         /// </summary>
         /// <param name="certPath">ruta</param>
         /// <param name="certPass">clave</param>
-        /// <returns>certificado</returns>
+        /// <returns>certificado con clave privada, o el último del archivo si ninguno la tiene</returns>
         public X509Certificate2 ReadSignatureByFile(string certPath, string certPass)
         {
             X509Certificate2 cert = null;
-            int cantCertificados = 0;
 
             X509Certificate2Collection coleccion = new X509Certificate2Collection();
             // Import throws on a missing file or a wrong password, and nothing here catches it, so
@@ -64,13 +65,10 @@
             // the key store.
             coleccion.Import(certPath, certPass, X509KeyStorageFlags.PersistKeySet);
 
-            // The loop leaves cert set to the last certificate enumerated. An empty collection
-            // returns null.
-            foreach (X509Certificate2 certificado in coleccion)
-            {
-                cert = certificado;
-                cantCertificados++;
-            }
+            // The signing certificate is the one imported with a private key, wherever it sits in
+            // the file. Without any key the last certificate enumerated is kept. An empty
+            // collection returns null.
+            cert = SeleccionarCertificadoFirma(coleccion);
 
             return cert;
         }
@@ -105,14 +103,15 @@
                         throw new InvalidOperationException("No se pudo importar certificado");
                     }
 
-                    foreach (X509Certificate2 certificado in coleccionCertificados)
-                    {
-                        oCertificado = certificado;
-                    }
-
-                    // The check uses local time. If NotAfter was yesterday, the method returns
-                    // false, but oCertificado still holds that expired certificate because it was
-                    // already assigned.
+                    // The signing certificate is the one with a private key, so issuer
+                    // certificates bundled in the same file are not returned in its place. Files
+                    // without any key keep the last certificate enumerated.
+                    oCertificado = SeleccionarCertificadoFirma(coleccionCertificados);
+
+                    // The check uses local time and applies to the selected certificate only,
+                    // not to the issuers in the file. If its NotAfter was yesterday, the method
+                    // returns false, but oCertificado still holds that expired certificate
+                    // because it was already assigned.
                     if ((oCertificado.NotBefore <= DateTime.Now) && (oCertificado.NotAfter >= DateTime.Now))
                     {
                         bRetorno = true;
@@ -138,6 +137,38 @@
             }
             return bRetorno;
 
+        }
+
+        /// <summary>
+        /// Método que elige, dentro de los certificados importados de un archivo, el certificado de firma
+        /// </summary>
+        /// <param name="coleccion">Certificados importados</param>
+        /// <returns>certificado</returns>
+        private static X509Certificate2 SeleccionarCertificadoFirma(X509Certificate2Collection coleccion)
+        {
+            X509Certificate2 ultimo = null;
+            X509Certificate2 conClavePrivada = null;
+
+            // A pfx often carries the signing certificate together with its issuers, and the
+            // order inside the file is not fixed. Only the signing certificate comes with a
+            // private key, so it is preferred over whatever happens to be enumerated last. If
+            // several carry a key, the last of them wins, as the old rule did.
+            foreach (X509Certificate2 certificado in coleccion)
+            {
+                ultimo = certificado;
+                if (certificado.HasPrivateKey)
+                {
+                    conClavePrivada = certificado;
+                }
+            }
+
+            // Without any private key the last certificate enumerated is kept, so files holding
+            // only public certificates load as before. An empty collection gives null.
+            if (conClavePrivada != null)
+            {
+                return conClavePrivada;
+            }
+            return ultimo;
         }
 
         /// <summary>
